The performance logging helpers can open a scope for an operation and log a duration, but they never connect the two. Every caller has to run its own stopwatch and remember to report the result. An operation that throws leaves no timing at all, and a slow one is logged at Debug like any other. I want one call that opens the scope, measures the operation and logs the outcome when it ends. Operations that end without finishing, or that exceed an optional time limit, should show up as warnings. Existing methods and events must keep working as they do.

BeginPerformanceScope promises something about performance in its name, yet all it does is call BeginScope with an OperationName and an OperationId. It takes no time reading and logs nothing on disposal. The duration side lives in LogOperationCompleted, which takes a TimeSpan, and the comment on its delegate says outright that nothing here starts or stops a timer. So the two halves of timing an operation sit in the same class and the caller has to join them.

Joining them by hand is where things go wrong. A caller needs a stopwatch, a using statement for the scope, and a LogOperationCompleted call placed after the work but still inside the scope. If the work throws, that last call is skipped unless the caller also writes a finally block. The scope closes silently, and the log has no sign that the operation began or how long it ran before failing. That is exactly the case where somebody would want the figure.

The second gap is severity. OperationCompleted is a Debug event whatever the duration is. With a minimum level of Information, an operation that takes ten times longer than it should is dropped along with the fast ones. LogPerformanceAlert exists at Warning, but its two fields are free text, so the caller has to compare the duration with a limit and then build a sentence. The numbers end up inside Details instead of in properties that a log store can filter on.

I want a begin method that returns a small disposable object, TimedOperation. It opens the scope through BeginPerformanceScope, so the scope properties and the short generated id are the same as today, and it holds a Stopwatch that runs from construction. Disposing it logs the outcome and then closes the scope. BeginPerformanceScope itself keeps its signature and body, because code that only wants the scope has no reason to start getting extra log entries from it.

Changing BeginPerformanceScope to time things itself is the obvious alternative, and I reject it for that reason. It would also return a plain IDisposable, and Dispose cannot tell whether the block ended normally or because an exception is passing through. The object therefore needs an explicit success signal. Complete does that job: the caller invokes it as the last step of the work, and a Dispose that was never preceded by it means the operation did not finish.

Complete also stops the stopwatch. With a using declaration, disposal happens at the end of the enclosing block, which may be well after the measured work is done. Freezing the time at Complete means that cleanup or result handling later in the method does not inflate the duration. A second call is harmless, since stopping a stopped Stopwatch does nothing and the flag is already set. Calling it after Dispose changes nothing in the log, because the outcome is already written.

Take an operation called ImportProfile that runs for 2.5 seconds and should stay within 2. Today the caller passes the measured TimeSpan to LogOperationCompleted and gets one Debug entry, "Operation ImportProfile completed in 00:00:02.5000000", with nothing to mark it as late. With a limit of 2 seconds on the timed operation, that same entry is written and a Warning follows it: "Operation ImportProfile took 00:00:02.5000000, over its limit of 00:00:02". Duration and Limit are both TimeSpan properties of that event.

Now let ImportProfile throw after 0.4 seconds. With BeginPerformanceScope in a using statement and the completion call after the work, the helpers write nothing at all, since the completion call is never reached. With the timed operation, Complete is never reached either, but Dispose still runs and writes the Warning "Operation ImportProfile ended without completing after 00:00:00.4000000". The exception itself carries on to whoever handles it. I attach no exception to this entry because Dispose has none to attach.

I keep the slow warning in addition to OperationCompleted and not in place of it. Event 4002 should stay the complete record of finished operations; if slow ones moved to a different id, anyone averaging durations from 4002 would lose precisely the largest values. The cost is two entries for a slow operation when Debug is enabled, which seems acceptable. An abandoned operation gets only its own event, even when it also ran past the limit, because the missing completion matters more and its duration is already there.

The limit is a nullable TimeSpan that defaults to null, meaning no slow warning is ever raised. There is no sensible built-in number, as a reasonable time for one operation is absurd for another. The comparison is strictly greater, so an operation that takes exactly its limit passes, which matches the wording "over its limit". A limit of zero flags anything with a measurable duration, and I see no need to treat that specially.

Order inside Dispose matters. The outcome has to be logged before the scope is closed, otherwise the entries that most need the OperationId would be the ones without it. Dispose also has to be safe to call twice, so a flag makes the second call return early and no outcome is reported twice. I hold the scope as a nullable IDisposable and dispose it conditionally, since newer versions of the logging abstractions allow BeginScope to return null when a logger has no scope support.

The new events take 4004 and 4005, next in the performance group, and both get an ordinary Log method like their neighbours. That keeps the class consistent and lets code that already has its own measurement, for instance across a begin and an end callback, report a slow or abandoned operation with the same structure. TimedOperation calls those same methods, so there is one path to each event. I nest the type in the extensions class so that it does not claim a general name in the logging namespace.

Several comments stop being true and have to move along. The header says every public method only forwards to a delegate. The OperationCompleted comment denies that any timer runs here. The PerformanceAlert comment calls it the only Warning-level event in the class, which two more warnings contradict. The summary on BeginPerformanceScope should also say that it measures nothing and point to the method that does, since its name invites the mistake. The Stopwatch needs an import of System.Diagnostics.

Tests should use a recording logger and check outcomes, not exact times. Completing and disposing gives a single 4002 at Debug; disposing alone gives a single 4005 at Warning and no 4002. A limit of zero after a short wait gives 4002 followed by 4004, while a very generous limit gives 4002 only. A second Dispose adds nothing. One more test should confirm that the outcome is logged while the scope is still open, and that a supplied operation id reaches that scope unchanged.

@@ -2,11 +2,14 @@
  * Gives ILogger extension methods that write fixed, structured log events for app lifecycle, UI
  * components, script runs, WebView navigation, memory and timing figures, DI container setup and
  * exceptions. Each event is a static delegate built once by LoggerMessage.Define with a set level,
- * a numbered EventId and a message template. Each public method only forwards its arguments to the
- * matching delegate. The delegates check whether the logger has the level enabled before
+ * a numbered EventId and a message template. Each Log method only forwards its arguments to the
+ * matching delegate. BeginPerformanceScope opens a logging scope, and BeginTimedOperation adds a
+ * stopwatch to such a scope and logs how the operation ended. The delegates check whether the
+ * logger has the level enabled before
  * formatting, so disabled events cost little. Event IDs are grouped by thousand: 1xxx lifecycle,
  * 2xxx UI, 3xxx WebView, 4xxx performance, 5xxx container, 9xxx errors.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 
 namespace Velnelor.Desktop.Core.Logging;
@@ -87,20 +90,32 @@
             "Memory usage: Working Set: {WorkingSetMB}MB, Private: {PrivateMB}MB, CPU: {CpuUsage}%");
 
     /// <summary>
-    /// Duration is formatted from the TimeSpan exactly as the caller measured it; nothing here
-    /// starts or stops a timer.
+    /// Duration is formatted from the TimeSpan exactly as it is handed in. It is either the
+    /// caller's own measurement or the one taken by a TimedOperation.
     /// </summary>
     private static readonly Action<ILogger, string, TimeSpan, Exception?> _operationCompleted =
         LoggerMessage.Define<string, TimeSpan>(LogLevel.Debug, new EventId(4002, "OperationCompleted"),
             "Operation {OperationName} completed in {Duration}");
 
     /// <summary>
-    /// The only Warning-level event in this class; both alert fields are free text passed through
-    /// unchanged.
+    /// A Warning for whatever the caller judges worth an alert; both alert fields are free text
+    /// passed through unchanged.
     /// </summary>
     private static readonly Action<ILogger, string, string, Exception?> _performanceAlert =
         LoggerMessage.Define<string, string>(LogLevel.Warning, new EventId(4003, "PerformanceAlert"),
             "Performance alert: {AlertType} - {Details}");
+
+    /// <summary>
+    /// A TimedOperation logs this after OperationCompleted, not instead of it, so event 4002 still
+    /// covers every operation that completed.
+    /// </summary>
+    private static readonly Action<ILogger, string, TimeSpan, TimeSpan, Exception?> _operationSlow =
+        LoggerMessage.Define<string, TimeSpan, TimeSpan>(LogLevel.Warning, new EventId(4004, "OperationSlow"),
+            "Operation {OperationName} took {Duration}, over its limit of {Limit}");
+
+    private static readonly Action<ILogger, string, TimeSpan, Exception?> _operationAbandoned =
+        LoggerMessage.Define<string, TimeSpan>(LogLevel.Warning, new EventId(4005, "OperationAbandoned"),
+            "Operation {OperationName} ended without completing after {Duration}");
 
     // Container and Service Events
     private static readonly Action<ILogger, string, Exception?> _containerInitializing =
@@ -210,6 +225,16 @@
         _operationCompleted(logger, operationName, duration, null);
     }
 
+    public static void LogOperationSlow(this ILogger logger, string operationName, TimeSpan duration, TimeSpan limit)
+    {
+        _operationSlow(logger, operationName, duration, limit, null);
+    }
+
+    public static void LogOperationAbandoned(this ILogger logger, string operationName, TimeSpan duration)
+    {
+        _operationAbandoned(logger, operationName, duration, null);
+    }
+
     public static void LogPerformanceAlert(this ILogger logger, string alertType, string details)
     {
         _performanceAlert(logger, alertType, details, null);
@@ -251,7 +276,8 @@
     // === STRUCTURED LOGGING HELPERS ===
 
     /// <summary>
-    /// Creates a structured logging scope with additional context
+    /// Creates a structured logging scope with additional context. It measures nothing and logs
+    /// nothing itself; use BeginTimedOperation for that.
     /// </summary>
     public static IDisposable BeginPerformanceScope(this ILogger logger, string operationName, string? operationId = null)
     {
@@ -261,4 +287,74 @@
         // disposed, so dispose it when the operation ends, for example with a using statement.
         return logger.BeginScope(new { OperationName = operationName, OperationId = operationId ?? Guid.NewGuid().ToString("N")[..8] });
     }
+
+    /// <summary>
+    /// Opens a performance scope and starts timing the operation. Call Complete on the result when
+    /// the work has succeeded and dispose it in every case, for example with a using statement.
+    /// Without a limit, no operation is reported as slow.
+    /// </summary>
+    public static TimedOperation BeginTimedOperation(this ILogger logger, string operationName, TimeSpan? limit = null, string? operationId = null)
+    {
+        return new TimedOperation(logger, operationName, limit, logger.BeginPerformanceScope(operationName, operationId));
+    }
+
+    /// <summary>
+    /// A running operation that logs its duration and outcome once, when it is disposed
+    /// </summary>
+    public sealed class TimedOperation : IDisposable
+    {
+        private readonly ILogger _logger;
+        private readonly string _operationName;
+        private readonly TimeSpan? _limit;
+        private readonly IDisposable? _scope;
+        private readonly Stopwatch _stopwatch;
+        private bool _completed;
+        private bool _disposed;
+
+        internal TimedOperation(ILogger logger, string operationName, TimeSpan? limit, IDisposable? scope)
+        {
+            _logger = logger;
+            _operationName = operationName;
+            _limit = limit;
+            _scope = scope;
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Marks the operation as successful and stops the clock; the events follow on Dispose.
+        /// </summary>
+        public void Complete()
+        {
+            _stopwatch.Stop();
+            _completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _stopwatch.Stop();
+            var duration = _stopwatch.Elapsed;
+
+            // The outcome is logged before the scope closes, so it still carries the OperationId.
+            if (!_completed)
+            {
+                _logger.LogOperationAbandoned(_operationName, duration);
+            }
+            else
+            {
+                _logger.LogOperationCompleted(_operationName, duration);
+                if (_limit is { } limit && duration > limit)
+                {
+                    _logger.LogOperationSlow(_operationName, duration, limit);
+                }
+            }
+
+            _scope?.Dispose();
+        }
+    }
 }
